Asking for authorization never asks anybody. A request for scopes only repeats what is already granted, and since no scope is ever granted the answer is always no. The settings page can therefore never connect an account, and assistant requests carry no credentials. The application should be able to supply its own sign-in when it creates the authorizer. A granted request should then make the scopes, the account e-mail and the HTTP client reflect the grant. Access tokens close to running out should be renewed without prompting, and signing out should drop the credentials. With no sign-in supplied, everything must answer as today.

RequestAuthorization promises in its comment to ask the user, but its body only returns GetIsAuthorized for the same scopes. RefreshTokenIfNecessary does the same for one scope. Both read the current state and neither can improve it, and the class comment says as much: every scope reads as not authorized and a request grants nothing.

The callers are already shaped for something better. The settings view model requests AssistantSdk and AllCloudPlatform and subscribes to AuthorizedScopesChanged, while the assistant calls RefreshTokenIfNecessary and then posts through HttpClient. So I can keep every existing member and, apart from the constructor's, its signature and supply the missing middle: a source of grants, and the place where a grant becomes scopes, an e-mail and a request header.

The sign-in itself does not belong in this class, because it needs a browser or a dialog. I take it as an optional constructor argument, a function from scopes to a grant. The existing construction with only a folder path keeps compiling and means that nobody can be asked. A public method through which outside code pushes a grant in would be smaller, but it would leave RequestAuthorization asking nobody, which is the actual gap.

Renewal needs the same function under a different rule. A request from the settings page may open a prompt, but a refresh just before an assistant call must not surprise the user with one. I therefore pass a flag saying whether the user may be asked, and a null result means that no grant came back. Two separate functions would also work, but they would have to agree on the account and the scopes, and one function keeps that in one place.

There is only one HttpClient and so only one default authorization header. A new grant replaces the previous scopes instead of adding to them, because the class must not claim scopes that the current token does not cover. To avoid losing earlier permissions, each call asks for the union of the held and the requested scopes. If AssistantSdk is held and AllCloudPlatform is requested, the sign-in receives both. If it returns a token for only AssistantSdk, the missing scope reads as not granted and the request answers false.

Take a request for AssistantSdk on a fresh authorizer. Today the result is false, the header is empty and no event is raised. With a sign-in that returns a one-hour token for that scope, the result is true, GoogleAccountEmail holds the account, the client sends a Bearer header and AuthorizedScopesChanged carries the one scope. With no sign-in the result is still false. An empty list of scopes still gives true, because the check runs per scope and has nothing to reject.

Expiry gets a margin of one minute, so that a token does not lapse while a request is on its way. At 12:00:00 a token that expires at 12:00:30 is treated as used up, and so is one that expires at exactly 12:01:00, because the comparison is strict. In both cases RefreshTokenIfNecessary calls the sign-in with the flag off. If that returns null the answer is false and the assistant call can stop early. If it returns a token expiring at 13:00:00 the answer is true and the header already holds the new token. For a scope that was never granted, the refresh answers false without calling the sign-in at all.

GetIsAuthorized keeps its meaning: it says whether a scope is granted, even if the token has lapsed. Otherwise a connected account would probably look disconnected on the settings page about once per token lifetime, although a silent renewal would fix it. This does mean that RequestAuthorization can answer false while GetIsAuthorized answers true, when a token has run out and the user declines the new prompt. I state both meanings in the comments.

Signing out has to remove the header and the expiry as well as the scopes, and it does so before the event is raised, so a handler never runs while the old token is still attached. There is also a race: a renewal may be waiting when the user signs out, and applying its result would quietly sign the account back in. I count sign-outs and discard a grant if the count moved during the wait. I do not add locking, since these calls probably come from the UI context, but whoever connects a background caller should check that.

If the sign-in throws, the exception reaches the awaiting caller and the held state is untouched, because the grant is only applied after the call returns. I would rather not turn a network failure into a plain false here, as that would look like a refusal. AuthorizedScopesChanged is raised only when the set really differs, so a plain renewal does not make the settings page reload.

Tests should pin down the answers without a sign-in, including the empty list, and the full effect of a granted request. They should also cover a null result, a grant narrower than the request, the union passed to the sign-in, and silent renewal with the flag off and no scope event. The last cases are the cleared header after sign-out and a sign-out that happens while a sign-in is still pending.

@@ -1,25 +1,36 @@
-// Stand-in for the Google account sign-in (a cloud sign-in service, not rebuilt here): no account is ever authorized.
+// Stand-in for the Google account sign-in (a cloud sign-in service, not rebuilt here): no account is authorized unless a sign-in is supplied.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Snap.Core.GoogleAuthorization
 {
     /// <summary>
-    /// The user's Google account authorization, kept under the user's folder. This stand-in never
-    /// obtains a grant: every scope reads as not authorized and a request grants nothing.
+    /// The user's Google account authorization, held until sign-out or restart. Grants come from the sign-in
+    /// it is given; without one every scope reads as not authorized and a request grants nothing.
     /// </summary>
     public sealed class GoogleAuthorizer : INotifyPropertyChanged, IDisposable
     {
+        // A token this close to its expiry is replaced, so that it does not run out during a request.
+        private static readonly TimeSpan AccessTokenMargin = TimeSpan.FromMinutes(1);
         private readonly HashSet<GoogleAuthScope> _authorizedScopes = new HashSet<GoogleAuthScope>();
+        private readonly Func<IReadOnlyCollection<GoogleAuthScope>, bool, Task<Grant>> _signIn;
+        private DateTimeOffset _accessTokenExpiresAt;
+        private int _signOutCount;
         private string _googleAccountEmail;
 
-        public GoogleAuthorizer(string userFolderPath)
+        /// <param name="signIn">
+        /// Obtains a grant for the scopes, null when there is none to be had. The flag tells whether
+        /// the user may be asked; when it is false the grant has to be renewed silently.
+        /// </param>
+        public GoogleAuthorizer(string userFolderPath, Func<IReadOnlyCollection<GoogleAuthScope>, bool, Task<Grant>> signIn = null)
         {
+            _signIn = signIn;
             UserFolderPath = userFolderPath;
             HttpClient = new HttpClient();
         }
@@ -52,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the scope is granted, even if its access token has run out.
+        /// </summary>
         public Task<bool> GetIsAuthorized(GoogleAuthScope scope)
         {
             return Task.FromResult(_authorizedScopes.Contains(scope));
@@ -63,23 +77,27 @@
         }
 
         /// <summary>
-        /// Asks the user to grant the scopes; returns whether they are all granted afterwards.
+        /// Asks the user to grant the scopes; returns whether all are granted with a valid token afterwards.
         /// </summary>
         public Task<bool> RequestAuthorization(IEnumerable<GoogleAuthScope> scopes)
         {
-            return GetIsAuthorized(scopes);
+            return ObtainGrant(scopes.ToList(), true);
         }
 
         /// <summary>
-        /// Makes sure the access token for the scope is valid; false when the scope is not granted.
+        /// Makes sure the access token for the scope is valid; false when the scope is not granted or renewal fails.
         /// </summary>
         public Task<bool> RefreshTokenIfNecessary(GoogleAuthScope scope)
         {
-            return GetIsAuthorized(scope);
+            return _authorizedScopes.Contains(scope) ? ObtainGrant(new[] { scope }, false) : Task.FromResult(false);
         }
 
         public Task SignOutAsync()
         {
+            _signOutCount++;
+            _accessTokenExpiresAt = default(DateTimeOffset);
+            HttpClient.DefaultRequestHeaders.Authorization = null;
+
             if (_authorizedScopes.Count > 0)
             {
                 _authorizedScopes.Clear();
@@ -95,6 +113,48 @@
             HttpClient.Dispose();
         }
 
+        private async Task<bool> ObtainGrant(IReadOnlyCollection<GoogleAuthScope> scopes, bool mayAskUser)
+        {
+            if (_signIn != null && !scopes.All(HasValidToken))
+            {
+                // The new token replaces the old one, so it has to cover the scopes already held as well.
+                var signOutCount = _signOutCount;
+                var grant = await _signIn(_authorizedScopes.Union(scopes).ToList(), mayAskUser);
+
+                // A sign-out in the meantime wins over the grant.
+                if (grant != null && signOutCount == _signOutCount) ApplyGrant(grant);
+            }
+
+            return scopes.All(HasValidToken);
+        }
+
+        private bool HasValidToken(GoogleAuthScope scope)
+        {
+            return _authorizedScopes.Contains(scope) && DateTimeOffset.UtcNow + AccessTokenMargin < _accessTokenExpiresAt;
+        }
+
+        private void ApplyGrant(Grant grant)
+        {
+            var scopesChanged = !_authorizedScopes.SetEquals(grant.Scopes);
+            _authorizedScopes.Clear();
+            _authorizedScopes.UnionWith(grant.Scopes);
+            _accessTokenExpiresAt = grant.ExpiresAt;
+            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", grant.AccessToken);
+            GoogleAccountEmail = grant.AccountEmail;
+            if (scopesChanged) AuthorizedScopesChanged?.Invoke(this, _authorizedScopes.ToList());
+        }
+
+        /// <summary>
+        /// What a sign-in hands back: an access token for the account and the scopes the token covers.
+        /// </summary>
+        public sealed class Grant
+        {
+            public string AccountEmail { get; set; }
+            public string AccessToken { get; set; }
+            public DateTimeOffset ExpiresAt { get; set; }
+            public IReadOnlyCollection<GoogleAuthScope> Scopes { get; set; }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
